Several settings on this falloff texture only make sense in pairs: the start and stop angle, the near and far distance, and the blend input with the flag that turns it on. Today each half is set alone, so a reversed range is stored silently and a blend input can be assigned while its flag stays off. Callers should be able to set each pair in one step. A range whose lower end exceeds its upper end, or a missing blend input, should be refused before anything is stored. The existing properties must keep behaving exactly as now.

The wrapper exposes each renderer parameter as its own property, and each setter shown here forwards its value to SetValue under one key. That is fine for independent parameters, but three groups are not independent in meaning. An angle range needs a start and a stop, a distance range needs a near and a far, and a blend input matters only together with the flag that says to use it. The comments in the getters already admit this: they spell out that nothing orders the ranges and that assigning BlendInput does not switch the flag.

The angle case shows the cost. With AngleStop at 2.016, assigning AngleStart = 3f stores 3 and 2.016, a range that runs backwards. No exception is raised, so the caller learns about it only from the picture, if at all. Distance has the same shape: DistNear = 50 with DistFar = 40 is taken as given. In both cases the mistake is easy to make because the two numbers are supplied in separate statements, possibly far apart.

Blending fails in a quieter way. A caller who assigns a texture to BlendInput has stored it, but UseBlendInput still holds whatever it held before. If that is false, the engine probably ignores the input, and the code looks correct on reading because the assignment is right there. The caller has to know about a second property to finish what looks like one action.

The obvious place to put an ordering check is the setters themselves, and I reject that. Suppose a caller moves a range from 0 to 2.016 up to 3 to 4 and sets the start first. Between the two assignments the stored range is 3 to 2.016, which is legitimate on the way to 3 to 4. A check in the AngleStart setter would throw on a sequence that works today, and whether it threw would depend on which property the caller happens to write first. Only something that receives both ends at once can judge them fairly.

Having the BlendInput setter turn the flag on is tempting for the same reason and wrong for the same reason. Someone may prepare an input while deliberately keeping blending off, and a setter with a hidden second write would change their result. So the properties stay exactly as they are, and I add three methods beside them: SetAngleRange, SetDistanceRange and EnableBlendInput. Each writes two keys through the same SetValue helper and the same constants the setters use, so nothing new is stored in the wrapper.

For the ranges, the check runs before either write. SetAngleRange(3f, 2.016f) throws an ArgumentException and leaves both stored angles as they were, where the two property assignments would store 3 and 2.016. SetAngleRange(0.5f, 1.5f) stores 0.5 and 1.5, the same as the two assignments do. SetDistanceRange(50f, 40f) is refused in the same way, and SetDistanceRange(10f, 40f) stores 10 and 40.

I write the condition as the negation of start <= stop instead of start > stop. The difference is NaN: every ordered comparison with NaN is false, so start > stop would let it through, while the negated form refuses it whichever end it arrives on. The message says the start must be less than or equal to the stop, which reads correctly for both the reversed case and the NaN case.

Equal ends are allowed. A range of zero width is at least not contradictory, and it may be how someone asks for a hard edge. I do not know how the engine treats it, so that still has to be checked, but refusing it here would be a guess. For the same reason I set no upper or lower bound on angles or distances: the wrapper has no stated limits for them, and inventing some would block values the engine may accept.

EnableBlendInput refuses null with an ArgumentNullException, because turning on the use of an input that is absent contradicts the call. It does not inspect the type beyond that, since BlendInput is an object property that forwards anything, and the renderer side is the better judge of what it accepts. The input is written first and the flag second, so if storing the input throws, the flag has not been touched. Given a texture with the flag off, assigning BlendInput leaves the flag false, while EnableBlendInput leaves it true. To turn blending off again, UseBlendInput = false already does the job in one statement, so I add no counterpart.

These calls are not transactions. Each makes two SetValue calls, so a failure in the second would leave the first in place, and a render that samples parameters between them could see a mixed pair. That is no worse than two property assignments today. Undoing the first write would need a read beforehand and a third write that can itself fail, which is more machinery than a thin wrapper should carry. What I do guarantee is that a rejected argument causes no write at all.

The remaining work is in the comments. The notes on AngleStart and DistFar say that nothing here orders the pair, which stops being true once the range methods exist, so they should speak of the properties alone and point to the method that checks. The BlendInput note should mention the call that does both writes. The summary at the top should say that three methods write two keys each. No import is needed, because System is already there for the exception types.

A test should pin the refusals as well as the successes. For each range, set a known pair, call the method with reversed ends and with NaN on either side, expect ArgumentException, and read both properties back unchanged; then check that ordered and equal ends are stored. For blending, start with the flag false and check that a valid input sets both parameters, and that null throws and leaves both alone. One more test should assign AngleStart = 3f with AngleStop at 2.016 and confirm that the property still accepts it.

@@ -4,7 +4,8 @@
  * gets an instance only from the static factories. GetInstance looks up an existing plugin by name
  * or numeric id, and NewInstance asks the renderer to create one. After that, every property
  * getter calls one of the inherited GetValue helpers and every setter calls SetValue with the
- * matching key constant. The wrapper keeps no fields except the keys, so all parameter state lives
+ * matching key constant. SetAngleRange, SetDistanceRange and EnableBlendInput each write two keys
+ * that belong together. The wrapper keeps no fields except the keys, so all parameter state lives
  * in the renderer's plugin and each read returns the latest value stored there.
  */
 using System;
@@ -196,9 +197,9 @@
 		{
 			get
 			{
-				// AngleStart and AngleStop are separate keys, and nothing here keeps start below
-				// stop. Setting AngleStart = 3f while AngleStop is still 2.016 stores both values
-				// as given.
+				// AngleStart and AngleStop are separate keys, and the properties do not keep start
+				// below stop. Setting AngleStart = 3f while AngleStop is still 2.016 stores both
+				// values as given. SetAngleRange takes both ends and checks their order.
 				return GetValueAsFloat(_ANGLE_START);
 			}
 			set
@@ -223,6 +224,24 @@
 		}
 
 		/// <summary>
+		/// Sets angle_start and angle_stop together.
+		/// </summary>
+		/// <param name="start">The new start angle.</param>
+		/// <param name="stop">The new stop angle. May be equal to the start angle.</param>
+		/// <exception cref="ArgumentException">Thrown when start is greater than stop, or either is NaN.</exception>
+		public void SetAngleRange(float start, float stop)
+		{
+			// Checked before either write, so a refused range leaves both parameters as they were.
+			// The negated comparison also refuses NaN.
+			if (!(start <= stop))
+			{
+				throw new ArgumentException("The start angle must be less than or equal to the stop angle.", "start");
+			}
+			SetValue(_ANGLE_START, start);
+			SetValue(_ANGLE_STOP, stop);
+		}
+
+		/// <summary>
 		/// Plugin property: Plugin blend_input = none:0.000
 		/// </summary>		
 		public object BlendInput
@@ -230,7 +249,7 @@
 			get
 			{
 				// BlendInput is stored independently of UseBlendInput. Assigning a value here does
-				// not switch the flag, which has to be set on its own.
+				// not switch the flag, which has to be set on its own. EnableBlendInput does both.
 				return GetValue(_BLEND_INPUT);
 			}
 			set
@@ -387,8 +406,9 @@
 		{
 			get
 			{
-				// DistNear and DistFar are stored independently and nothing here orders them.
-				// DistNear = 50 with DistFar = 40 is accepted and stored as given.
+				// DistNear and DistFar are stored independently and the properties do not order
+				// them. DistNear = 50 with DistFar = 40 is accepted and stored as given.
+				// SetDistanceRange takes both ends and refuses such a pair.
 				return GetValueAsFloat(_DIST_FAR);
 			}
 			set
@@ -410,6 +430,23 @@
 			{
 				SetValue(_DIST_NEAR, value);
 			}
+		}
+
+		/// <summary>
+		/// Sets dist_near and dist_far together.
+		/// </summary>
+		/// <param name="near">The new near distance.</param>
+		/// <param name="far">The new far distance. May be equal to the near distance.</param>
+		/// <exception cref="ArgumentException">Thrown when near is greater than far, or either is NaN.</exception>
+		public void SetDistanceRange(float near, float far)
+		{
+			// Same check as SetAngleRange: nothing is written unless the range is ordered.
+			if (!(near <= far))
+			{
+				throw new ArgumentException("The near distance must be less than or equal to the far distance.", "near");
+			}
+			SetValue(_DIST_NEAR, near);
+			SetValue(_DIST_FAR, far);
 		}
 
 		/// <summary>
@@ -571,5 +608,21 @@
 				SetValue(_USE_BLEND_INPUT, value);
 			}
 		}
+
+		/// <summary>
+		/// Sets blend_input and switches use_blend_input on.
+		/// </summary>
+		/// <param name="input">The new blend input, forwarded unchanged.</param>
+		/// <exception cref="ArgumentNullException">Thrown when input is null.</exception>
+		public void EnableBlendInput(object input)
+		{
+			if (input == null)
+			{
+				throw new ArgumentNullException("input");
+			}
+			// The input goes first, so the flag is not touched if storing the input throws.
+			SetValue(_BLEND_INPUT, input);
+			SetValue(_USE_BLEND_INPUT, true);
+		}
 	}
 }
